When profiling is on, an event started for an object name that was already used earlier in the same application step still gets a fresh statistic handle. A command that runs five times in one step therefore ends up under five handles with the same name, and its events cannot be read together per object. Please let callers opt in, through a `ReuseHandlesByName` property on the statistic manager, to having such events booked on the handle that already carries the name. It must be off by default, and names must not carry over into the next step.

The place where this happens is the naming branch of StartEvent. If the current handle has no object name yet, it takes iObjectName. Otherwise, when iCreateNewHandle is true, nObjectNameIndex goes up by one, the handle at that number is fetched, attached to the event and named, and the number is written back to mHighestHandleNrDic. Nothing in that branch asks whether iObjectName has been seen before, so a repeated name is treated exactly like a new one.

That matters because repeated names are the normal case. The command processor starts an APPLICATION_COMMAND event with the type name of the command and true for the new-handle argument, so running the same command twice inside one step produces the same name twice. Whoever reads the statistics then has to add up several handles by their name to learn what one command or one query costs.

Take three calls for one handle type with "Q1", "Q2" and "Q1", starting from number 0 with handle 0 unnamed. Today the first call names handle 0, the second moves to handle 1, and the third moves to handle 2 and names it "Q1" again, leaving 2 as the highest number. With reuse switched on, the first two calls go the same way, but the third lands on handle 0 and the highest number stays 1. A following "Q3" then takes handle 2, so numbering continues without a gap.

I want this as an option and not as new default behaviour. One handle per call also has its use, since it keeps the individual runs apart, and existing evaluations may count on it. With ReuseHandlesByName false, the three calls above still give handles 0, 1 and 2. A property on the manager also fits better than another parameter on StartEvent: that method is virtual and probably fulfils an interface declared elsewhere, so its signature should stay as it is, and the choice belongs to a whole session more than to a single call.

To find the earlier handle I need to know which number a name received. One way is to walk the handles from 0 up to the highest number and compare their names. That needs no extra state, but every event would then cost more the more handles a step has, inside the very code that is meant to measure time. I prefer a dictionary from handle type and name to number, which is one lookup. The handle type has to be part of the key because numbers are kept per handle type, so the same text used for a dialog and for a command must not meet.

The names get recorded whenever StartEvent names a handle, whether or not the option is on. That costs one dictionary write per naming and means the option can be switched on in the middle of a step and still find names given earlier. If the same name was given to several handles while the option was off, the latest number wins. For "Q1" on handles 0 and 1, switching the option on sends the next "Q1" to handle 1, which seems a reasonable choice since that is the most recent one.

The recorded number alone is not enough to trust, because the name on a handle can be replaced through setObjectName by other code. So before reusing a handle I compare its present object name with iObjectName, and only an exact match counts. If it no longer matches, the call falls through to the existing path, takes the next number and records that one. The same check takes care of an empty name: an empty string leaves handle 0 looking unnamed, the next call names it "A", and a later empty string then finds "A" there and does not reuse it.

The meaning of iCreateNewHandle stays untouched. When it is false and the current handle already has a name, the event stays on that handle and the name is kept, with or without the option. Reuse only comes into play where a new handle would otherwise be created, so I hang it onto that condition: the branch is entered only if reuse did not succeed. With the option off the helper returns false immediately, and the branch runs as it does now.

The remembered names also have to disappear together with the numbers. Both EndApplicationStep and End1stApplicationStep set every entry of mHighestHandleNrDic back to 0 after ending the step, each with its own copy of the loop. Handles are fetched from the current application step, so a number remembered from the previous one would point at an unrelated handle. Clearing the names in just one of the two places would be an easy mistake to make later, so I move the reset into one private method that zeroes the numbers and clears the names, and both closing paths call it.

In that shared method the keys still have to be copied into a list before the values are written, because the dictionary must not change while its own key collection is being enumerated. Every handle type still ends at 0, and the order of work in both closing methods stays the same: the step ends first, the flags are set, then the numbers are reset.

Two limits are worth stating. The match is case-sensitive, so "Q1" and "q1" remain two objects. Also, several events can now sit on one handle at once, for instance when a command starts itself again while its first event is still open. Each event remains its own object, so I expect this to be harmless, but how overlapping events on one handle are summed up still has to be checked in the statistic library.

A test should pin down the sequence "Q1", "Q2", "Q1", "Q3" with the option off, giving handles 0, 1, 2 and 3, and with it on, giving 0, 1, 0 and 2. It should also cover the same name under two handle types, a call with iCreateNewHandle false while the option is on, a handle renamed between two calls, and a fresh step after each of the two closing methods, where "Q2" as the first name must land on handle 0 again.

@@ -194,6 +194,12 @@
         Dictionary<application.StatisticHandleType, int> mHighestHandleNrDic = new Dictionary<application.StatisticHandleType, int>();
 
         /// <summary>
+        /// Number of the handle that last received an object name in the current step, keyed by
+        /// handle type and name. Closing a step clears it together with the handle numbers.
+        /// </summary>
+        Dictionary<Tuple<application.StatisticHandleType, string>, int> mHandleNrByNameDic = new Dictionary<Tuple<application.StatisticHandleType, string>, int>();
+
+        /// <summary>
         /// Nesting depth of StartApplicationStep calls. Only the first call opens a BICS step, and
         /// only the return to zero closes it.
         /// </summary>
@@ -211,6 +217,19 @@
         /// GetTextForStep.
         /// </summary>
         Dictionary<int, string> mUiTextByStep = new Dictionary<int, string>();
+
+        bool mReuseHandlesByName = false;
+
+        /// <summary>
+        /// When true, StartEvent books an event on the handle that already carries its object name
+        /// in the current step, instead of creating another handle with the same name. Off by
+        /// default.
+        /// </summary>
+        public virtual bool ReuseHandlesByName
+        {
+            get { return mReuseHandlesByName; }
+            set { mReuseHandlesByName = value; }
+        }
 
         bool mStatisticSessionStarted = false;
 
@@ -319,14 +338,16 @@
                         if (String.IsNullOrEmpty(statHandle.getObjectName()))
                         {
                             statHandle.setObjectName(iObjectName);
+                            mHandleNrByNameDic[Tuple.Create(iHandleType, iObjectName)] = nObjectNameIndex;
                         }
-                        else if (iCreateNewHandle)
+                        else if (iCreateNewHandle && !TryReuseHandle(statisticManager, bicsEvent, iHandleType, iObjectName))
                         {
                             nObjectNameIndex++;
                             statHandle = statisticManager.getApplicationStep().getHandle(iHandleType, nObjectNameIndex);
                             bicsEvent.setStatisticHandle(statHandle);
                             statHandle.setObjectName(iObjectName);
                             mHighestHandleNrDic[iHandleType] = nObjectNameIndex;
+                            mHandleNrByNameDic[Tuple.Create(iHandleType, iObjectName)] = nObjectNameIndex;
                         }
                     }
                     return new CrBicsStatisticEvent(bicsEvent);
@@ -373,6 +394,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the event on the handle already named iObjectName. Returns false, leaving the event
+        /// as it is, when ReuseHandlesByName is off or no such handle exists in this step.
+        /// </summary>
+        private bool TryReuseHandle(application.IStatisticManagerBase iStatisticManager, application.IStatisticEvent iBicsEvent, application.StatisticHandleType iHandleType, String iObjectName)
+        {
+            int nHandleNr;
+            if (!mReuseHandlesByName || !mHandleNrByNameDic.TryGetValue(Tuple.Create(iHandleType, iObjectName), out nHandleNr))
+            {
+                return false;
+            }
+            application.IStatisticHandle namedHandle = iStatisticManager.getApplicationStep().getHandle(iHandleType, nHandleNr);
+            // The handle may have been renamed since its number was stored.
+            if (namedHandle.getObjectName() != iObjectName)
+            {
+                return false;
+            }
+            iBicsEvent.setStatisticHandle(namedHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the highest handle number per type and forgets the handle names of the closed
+        /// step.
+        /// </summary>
+        private void ResetHandleNumbers()
+        {
+            // Keys are copied to a list first, so the dictionary is not written while its
+            // key collection is being enumerated.
+            foreach (application.StatisticHandleType type in new List<application.StatisticHandleType>(mHighestHandleNrDic.Keys))
+            {
+                mHighestHandleNrDic[type] = 0;
+            }
+            mHandleNrByNameDic.Clear();
+        }
+
         public virtual void StartApplicationStep()
         {
             if (DoApplicationSteps)
@@ -410,18 +467,7 @@
                 {
                     application.endApplicationStep();
                     mApplicationStepIsOpen = false;
-                    // reset highest handle nr per type
-                    List<application.StatisticHandleType> typeList = new List<application.StatisticHandleType>();
-                    // Keys are copied to a list first, so the dictionary is not written while its
-                    // key collection is being enumerated.
-                    foreach (application.StatisticHandleType type in mHighestHandleNrDic.Keys)
-                    {
-                        typeList.Add(type);
-                    }
-                    foreach (application.StatisticHandleType type in typeList)
-                    {
-                        mHighestHandleNrDic[type] = 0;
-                    }
+                    ResetHandleNumbers();
                 }
             }
         }
@@ -442,16 +488,7 @@
                     mCountApplicationStep = 0;
                     mApplicationStepIsOpen = false;
                     mApplicationStepWasStartedByMe = false;
-                    // reset highest handle nr per type
-                    List<application.StatisticHandleType> typeList = new List<application.StatisticHandleType>();
-                    foreach (application.StatisticHandleType type in mHighestHandleNrDic.Keys)
-                    {
-                        typeList.Add(type);
-                    }
-                    foreach (application.StatisticHandleType type in typeList)
-                    {
-                        mHighestHandleNrDic[type] = 0;
-                    }
+                    ResetHandleNumbers();
                 }
             }
         }
